When the drafts node is already the tree's current selection, opening drafts from code can leave the magnifier icon on the wrong folder. This happens if the node became selected while the window's selection handling was suspended: the previously marked folder keeps the magnifier and the drafts folder stays plain, or no folder is marked at all. Calling SelectDrafts should always leave the magnifier on the drafts node and give the previously marked node its plain folder icon back, so the tree shows which filter is in use. Selection by the user and event behaviour should stay as they are.

The tree shows the active filter folder with folder_magnify.png and every other one with folder.png. The window keeps the marked node in _selectedNode so that the next selection can restore its icon. That works only while _selectedNode and the tree's own SelectedNode agree, and SelectDrafts takes that agreement for granted.

SelectDrafts compares the tree's SelectedNode with the drafts node and stores the result in fireSelectEvent. Only when they differ does it assign _selectedNode. The icon code around that branch works on _selectedNode and not on draftsTreeNode. So when the drafts node is already selected, the method strips the icon from whatever _selectedNode holds and then puts the magnifier straight back on that same node. The existing comment says the drafts node's icon is set again below, which is true only if the two happen to match.

They can drift apart because AfterSelect is the other place where _selectedNode follows the selection, and that handler can be detached. The filters manager calls SuspendTelegramsFilterTreeViewAfterSelect and ResumeTelegramsFilterTreeViewAfterSelect on the window, probably while it rebuilds or reselects nodes. I still have to check exactly what it selects in between, but any selection made in that interval changes SelectedNode and leaves _selectedNode behind.

Take a tree where an inbox node carries the magnifier and _selectedNode points to it, and the drafts node becomes selected with the handler detached. With the present code fireSelectEvent is false, the inbox node goes to folder.png and then back to folder_magnify.png, and the drafts node keeps its plain icon. If _selectedNode is null instead, both null checks skip their bodies and nothing gets the magnifier. With the new code the inbox node ends at folder.png, the drafts node at folder_magnify.png, and _selectedNode is the drafts node. In the null case the drafts node is marked as well.

The smallest repair would be to move the assignment of _selectedNode out of the fireSelectEvent branch. I prefer to put the whole sequence of restoring the old icon, remembering the new node and marking it into one private method, MarkSelectedNode. The AfterSelect handler already performs exactly that sequence, and the bug exists because SelectDrafts spreads the same three steps across a condition. With one method, the icon and the remembered node cannot be updated separately in these two paths.

Another option is to drop the fireSelectEvent check and always assign SelectedNode. That would help only because the _selectedNode assignment in the same branch would then always run too, since the stale field is the problem and not the tree's selection. Letting AfterSelect run during SelectDrafts is also wrong: the filter there is deliberately written to the field so that CurrentSelectTelegramsFilterChanged is not raised. I therefore keep the detach and reattach around the assignment and call MarkSelectedNode once, after EnsureVisible, whichever way the condition goes.

The method has to accept null, because the handler passes e.Node and checks it for null afterwards. Null then clears the old mark and leaves _selectedNode null, as the handler does today. Marking the node that is already marked sets the plain icon and then the magnifier, so it ends in the right state. For an ordinary user selection the order of steps is unchanged. In SelectDrafts the old node now loses its magnifier after the selection moves instead of before, but the final icons for an unselected drafts node are the same. The two comments about the icon and about updating _selectedNode by hand need new wording.

A test should mark one node through a normal selection, suspend the handler, select the drafts node, resume, and call SelectDrafts. It should then check that the first node has folder.png and the drafts node folder_magnify.png for both ImageKey and SelectedImageKey. A second case should start with no marked node, and a third should select another node afterwards and check that the drafts node returns to folder.png. The tests should also confirm that SelectDrafts raises no CurrentSelectTelegramsFilterChanged.

@@ -214,34 +214,25 @@
                 return;
             }
 
-            // If the drafts node is already selected, the selection is left alone and only its
-            // icon is set again below.
+            // If the drafts node is already selected, the selection is left alone. The magnifier
+            // is moved to it below in either case, because the node may have been selected while
+            // the AfterSelect handler was detached.
             bool fireSelectEvent = !object.ReferenceEquals(_telegramsFilterTreeView.SelectedNode, draftsTreeNode);
 
-            if (!object.ReferenceEquals(null, _selectedNode))
-            {
-                _selectedNode.ImageKey = _selectedNode.SelectedImageKey = "folder.png";
-            }
-
             if (fireSelectEvent)
             {
                 // The handler is detached while SelectedNode is assigned, so AfterSelect does not
-                // run OnTelegramsFilterTreeViewAfterSelect; _selectedNode is therefore updated by
-                // hand.
+                // run OnTelegramsFilterTreeViewAfterSelect; the node is marked by hand below.
                 SuspendTelegramsFilterTreeViewAfterSelect();
 
                 _telegramsFilterTreeView.SelectedNode = draftsTreeNode;
-                _selectedNode = draftsTreeNode;
 
                 ResumeTelegramsFilterTreeViewAfterSelect();
             }
 
             draftsTreeNode.EnsureVisible();
 
-            if (!object.ReferenceEquals(null, _selectedNode))
-            {
-                _selectedNode.ImageKey = _selectedNode.SelectedImageKey = "folder_magnify.png";
-            }
+            MarkSelectedNode(draftsTreeNode);
 
             // The filter is written to the field, not through CurrentFilter, so
             // CurrentSelectTelegramsFilterChanged is not raised; a node without a Tag leaves the
@@ -261,19 +252,29 @@
         /// </summary>
         private TreeNode _selectedNode;
 
+        /// <summary>
+        /// Gives the previously marked node its plain folder icon back and moves the magnifier to
+        /// the given node. Icon and _selectedNode change only here, so they always agree; null
+        /// just clears the old mark.
+        /// </summary>
+        private void MarkSelectedNode(TreeNode node)
+        {
+            if (!object.ReferenceEquals(null, _selectedNode))
+            {
+                _selectedNode.ImageKey = _selectedNode.SelectedImageKey = "folder.png";
+            }
+
+            _selectedNode = node;
+
+            if (!object.ReferenceEquals(null, _selectedNode))
+            {
+                _selectedNode.ImageKey = _selectedNode.SelectedImageKey = "folder_magnify.png";
+            }
+        }
+
         private void OnTelegramsFilterTreeViewAfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (!object.ReferenceEquals(null, _selectedNode))
-            {
-                _selectedNode.ImageKey = _selectedNode.SelectedImageKey = "folder.png";
-            }
-
-            _selectedNode = e.Node;
-
-            if (!object.ReferenceEquals(null, _selectedNode))
-            {
-                _selectedNode.ImageKey = _selectedNode.SelectedImageKey = "folder_magnify.png";
-            }
+            MarkSelectedNode(e.Node);
 
             // Nodes without a Tag, for example plain grouping nodes, change the icons but keep the
             // previous CurrentFilter.
